The helpers that show and hide windows in bulk leave a few windows alone, but those names are fixed in the code. A feature that wants its own window to stay as it is while others are hidden or brought back cannot ask for that, and the layer limit spares nobody at all. Let calling code mark any window, by name, as one that every bulk show or hide must leave in its current state, and let it withdraw the mark later. For windows nobody marks, everything must behave as it does today.

The bulk helpers each decide for themselves which windows to pass over. setWindowOpen compares the object name with Alert, WindowUnionCity and WindowBattleCityFight, while setWindowUIOpen and setWindowAllOpen compare it with Alert and WindowBattleCityFight only. setWindowLayer compares nothing: it switches windows on or off purely by their position in windowList. The names are string literals inside the loops, so a feature with a window that should ride out a bulk hide has no way in except another literal.

That is the real gap. Whether a window should survive a bulk hide is something the feature owning the window knows, and it can vary during a session. The manager should hold the answer but should not have to be rewritten for each new one. So I want a small public call that takes a window name and a flag, and I want all four helpers to consult what it records.

I store names rather than window references. The existing exemptions already work on names, and a name can be pinned before its window has been created. It also means a window that is destroyed and opened again under the same name is still pinned. The cost is that a pin lives until somebody withdraws it, even across scene changes, because the list is static like windowList. The comment on the new field says so, since a forgotten pin would otherwise be puzzling.

I considered an extra parameter on each helper listing the names to skip. That puts the burden on the wrong side: the code that triggers the bulk hide is usually not the code that owns the window. SceneManagerLayer, for instance, calls setWindowOpen and setWindowUIOpen with just a name and a flag, and ArmyTaskManager calls setWindowAllOpen with nothing. Neither should need to learn about other features' windows, and their calls keep compiling untouched.

The fixed lists are not identical, and I must not flatten them. WindowUnionCity is spared by setWindowOpen but is reactivated by setWindowAllOpen like any ordinary window. If I moved all three names into one shared test, setWindowAllOpen would stop bringing it back. So isBulkExempt holds only the two names common to the three helpers, plus the pinned ones, and setWindowOpen keeps its own comparison for WindowUnionCity beside it.

setWindowLayer needs different care again. Today it happily deactivates Alert if Alert sits in one of the first two positions, and it activates Alert along with the others when few windows are listed. Using isBulkExempt there would change that for existing callers. It therefore checks the pinned names alone, so with nothing pinned it touches the same windows as before.

It also has three loops that differ only in how many windows they walk and which state they set. Adding the same pin test to each would mean three copies to keep in step, so I fold them into setFirstActive, which takes a count and the wanted state. It still calls SetActive only when activeSelf differs from that state, which is what the separate loops do now. The branch conditions, including the special case for five windows with Alert among them, stay where they are.

Take setWindowOpen called with WindowMission and true, while Alert, WindowUI, WindowWeather and WindowMission are listed. Under the present lines Alert is passed over, WindowMission is the named window, and both WindowUI and WindowWeather are hidden. With WindowWeather pinned beforehand, isBulkExempt returns true for it and the loop continues, so only WindowUI is hidden. Without the pin, the outcome matches today's exactly.

For the layer limit, take six listed windows and setWindowLayer(4). Six is more than four and is not five, so today the windows at indices 0 and 1 are both deactivated. If the window at index 0 is pinned, the new lines leave it alone and deactivate only index 1. I do not reach on to index 2 to make up the number: a pinned window still counts towards the totals and still occupies its position, which keeps the rule predictable and leaves the third window as unaffected as it is now.

A pin means that the helpers keep their hands off, not that the window is forced visible. If a window is pinned while hidden, a later bulk show will not bring it back, so a caller should pin it in the state it wants kept. Likewise setWindowUIOpen ignores a pinned window even when it is the one named, which mirrors how Alert is treated there. Both points could surprise someone, so the first goes into the summary of setWindowPinned and the second into the comment on setWindowUIOpen.

Some smaller cases follow from the list handling. Pinning a name twice stores it once, so a single unpin is enough to clear it, and unpinning a name that was never pinned does nothing. Two features pinning the same name would share one mark rather than being counted; that seems acceptable for a window that has one owner. Asking setWindowLayer for a limit of zero with one window listed runs past the end of the list today, and I leave that as it is because it has nothing to do with pinning. One slight difference is that the count for the last branch is now read once before the loop instead of on every pass, which matters only if activating a window alters windowList midway.

A test should pin down both sides. With no pins, each helper must leave the same active states as before, with particular attention to WindowUnionCity coming back through setWindowAllOpen and Alert being hidden by setWindowLayer at index 0. With a pin, the window must keep its state through all four helpers, whether it starts active or inactive, and must be handled normally again once unpinned. I would also check a pin made before the window is listed, since storing names is chosen partly for that.

@@ -4,7 +4,7 @@
  * name or instantiates the prefab, registers it, then calls sortDeth, which gives each active
  * window a depth in list order. A window opened with a father closes the father without destroying
  * it, and a destroying close reopens the father. The bulk show and hide helpers skip several fixed
- * names such as Alert.
+ * names such as Alert; they and setWindowLayer also skip every name pinned with setWindowPinned.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
     /// Static, so the list outlives scene changes; its order decides the depth sortDeth hands out.
     /// </summary>
     private static List<NGUI_windowBase> windowList = new List<NGUI_windowBase>();
+    /// <summary>
+    /// Holds names rather than windows, so a pin may precede the window and outlives both its
+    /// destruction and scene changes; only setWindowPinned withdraws it.
+    /// </summary>
+    private static List<string> pinnedNames = new List<string>();
     /**
      * @param name child name
      */
@@ -390,11 +395,11 @@
     public static void setWindowOpen(string name, bool show)
     {
         // With show true every other listed window is hidden, and with show false they are
-        // reactivated; the named window, Alert, WindowUnionCity and WindowBattleCityFight are
-        // never touched.
-        for (var i = 0; i < windowList.Count; i++)
-        {
-            if (windowList[i].name.Equals("Alert") || windowList[i].name.Equals("WindowUnionCity") || windowList[i].name.Equals("WindowBattleCityFight"))
+        // reactivated; the named window, Alert, WindowUnionCity, WindowBattleCityFight and pinned
+        // windows are never touched.
+        for (var i = 0; i < windowList.Count; i++)
+        {
+            if (isBulkExempt(windowList[i].name) || windowList[i].name.Equals("WindowUnionCity"))
             {
                 continue;
             }
@@ -412,38 +417,21 @@
         // With more than num listed: if exactly five are listed and one is Alert, the first num
         // are activated, otherwise the first two are deactivated. With 1 to num listed, all are
         // activated. Example: num 4, five windows including Alert, activates indices 0 to 3.
+        // Pinned windows count towards these totals and positions but keep their state.
         if (windowList.Count > num)
         {
             if (windowList.Count == 5 && isContentAlert())
             {
-                for (int i = 0; i < num; i++)
-                {
-                    if (!windowList[i].gameObject.activeSelf)
-                    {
-                        windowList[i].gameObject.SetActive(true);
-                    }
-                }
+                setFirstActive(num, true);
             }
             else
             {
-                for (int i = 0; i < 2; i++)
-                {
-                    if (windowList[i].gameObject.activeSelf)
-                    {
-                        windowList[i].gameObject.SetActive(false);
-                    }
-                }
+                setFirstActive(2, false);
             }
         }
         else if (windowList.Count <= num && windowList.Count > 0)
         {
-            for (int i = 0; i < windowList.Count; i++)
-            {
-                if (!windowList[i].gameObject.activeSelf)
-                {
-                    windowList[i].gameObject.SetActive(true);
-                }
-            }
+            setFirstActive(windowList.Count, true);
         }
     }
 
@@ -461,13 +449,13 @@
 
     /// <summary>
     /// Sets the named window to show and WindowWeather and WindowQueues to the opposite, leaving
-    /// the rest alone; Alert and WindowBattleCityFight are skipped even when named.
+    /// the rest alone; Alert, WindowBattleCityFight and pinned windows are skipped even when named.
     /// </summary>
     public static void setWindowUIOpen(string name, bool show)
     {
         for (var i = 0; i < windowList.Count; i++)
         {
-            if (windowList[i].name.Equals("Alert") || windowList[i].name.Equals("WindowBattleCityFight"))
+            if (isBulkExempt(windowList[i].name))
             {
                 continue;
             }
@@ -487,20 +475,56 @@
     }
 
     /// <summary>
-    /// Reactivates all but Alert and WindowBattleCityFight, and only while the current scene is
-    /// named SceneCity or SceneManor; elsewhere nothing changes.
+    /// Reactivates all but Alert, WindowBattleCityFight and pinned windows, and only while the
+    /// current scene is named SceneCity or SceneManor; elsewhere nothing changes.
     /// </summary>
     public static void setWindowAllOpen()
     {
         for (var i = 0; i < windowList.Count; i++)
         {
-            if (windowList[i].name.Equals("Alert") || windowList[i].name.Equals("WindowBattleCityFight"))
+            if (isBulkExempt(windowList[i].name))
             {
                 continue;
             }
             if (SceneManager.instance.compareScene("SceneCity") || SceneManager.instance.compareScene("SceneManor"))
             {
                 windowList[i].gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pins or unpins a window name. The bulk show and hide helpers leave a pinned window in the
+    /// state it has, so one pinned while hidden stays hidden. Pinning twice needs one unpin.
+    /// </summary>
+    public static void setWindowPinned(string name, bool pinned)
+    {
+        if (!pinned)
+        {
+            pinnedNames.Remove(name);
+        }
+        else if (!pinnedNames.Contains(name))
+        {
+            pinnedNames.Add(name);
+        }
+    }
+
+    private static bool isBulkExempt(string name)
+    {
+        return name.Equals("Alert") || name.Equals("WindowBattleCityFight") || pinnedNames.Contains(name);
+    }
+
+    /// <summary>
+    /// Activates or deactivates the first count listed windows. Only pinned names are passed over
+    /// here; Alert and WindowBattleCityFight are treated like any other window.
+    /// </summary>
+    private static void setFirstActive(int count, bool active)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (windowList[i].gameObject.activeSelf != active && !pinnedNames.Contains(windowList[i].name))
+            {
+                windowList[i].gameObject.SetActive(active);
             }
         }
     }
